The short all-in test covers only a side pot that one player takes whole. Cover the hand where the short stack still wins the main pot while the two deeper players tie for the side pot, so that a wrong split there is caught.

AShortAllInWinsOnlyTheMainPot runs one fixed deck. The bot gets 2c 3d, u2 gets Kh Kd and u1 gets Ah Ad, on a board of 7s 8c 9d Jh 4s. u1 has the best hand for the 300 in the main pot, and u2 beats the bot for the 400 in the side pot, so Pot(1) holds the single entry u2:400. No result in this test has two winners in a side pot. A table that split pots evenly but paid a side pot to the first winner alone would still pass here.

Only u2's two cards have to change to reach the missing case. With 2d 3c, u2 holds the same ranks as the bot. Neither hand makes a pair, straight or flush with the board, so both play J 9 8 7 4 and tie, while u1's aces still beat them. Because the seats, stacks and bets stay the same, I prefer to pass in u2's cards and the expected results rather than copy the whole hand into a second test. A Theory with two rows does that, and the kings case keeps exactly the values it checks today.

The kings row expects u2:400 and stacks of 300, 700 and 400. In the tied row the side pot is 200 each. The bot puts 300 of its 1000 in and gets 200 back, so it ends at 900; u2 ends at 200 and u1 at 300. Both rows total 1400. The tie pays an even amount, so no rule about an odd chip comes into it, and every player keeps some coins, so the case does not depend on what happens to a broke player.

One assumption remains to be checked: the order of the two winners in the pushed pot. I expect the bot before u2, which is the order they are dealt in and also their order in the stack list. The main pot assertion stays shared, since u1:300 is right for both rows.

@@ -95,12 +95,16 @@
         Assert.Equal(new[] { "u", "bot", "bot", "u" }, Pushed("onStartBet", d => (string)d["accessId"]));
     }
 
-    [Fact]
-    public void AShortAllInWinsOnlyTheMainPot()
+    [Theory]
+    [InlineData("Kh", "Kd", new[] { "u2:400" }, new[] { "u1:300", "bot:700", "u2:400" })]
+    [InlineData("2d", "3c", new[] { "bot:200", "u2:200" }, new[] { "u1:300", "bot:900", "u2:200" })]
+    public void AShortAllInWinsOnlyTheMainPot(string u2First, string u2Second, string[] sidePot, string[] stacks)
     {
-        // Main pot is 100 from each of three players, 300, won by u1; the side pot is the other
-        // 200 from u2 and the bot, 400, won by u2; so the bot ends at 1000 - 300 = 700.
-        Open("2c", "3d", "Kh", "Kd", "Ah", "Ad", "7s", "8c", "9d", "Jh", "4s");
+        // The bot is dealt first, then u2, then u1. Main pot is 100 from each of three players,
+        // 300, won by u1; the side pot is the other 200 from u2 and the bot, 400. Kings win it for
+        // u2, so the bot ends at 1000 - 300 = 700; with 2d 3c both play the board and split it, so
+        // the bot ends at 700 + 200 = 900.
+        Open("2c", "3d", u2First, u2Second, "Ah", "Ad", "7s", "8c", "9d", "Jh", "4s");
         table.Join("u1", "one", false, 1);
         table.Join("u2", "two", false, 1);
         table.Sit("u1", 0, 100);
@@ -111,8 +115,8 @@
         Assert.True(table.Bet("u2", "A", 0));
         Run();
         Assert.Equal(new[] { "u1:300" }, Pot(0));
-        Assert.Equal(new[] { "u2:400" }, Pot(1));
-        Assert.Equal(new[] { "u1:300", "bot:700", "u2:400" }, StacksAfterShowdown());
+        Assert.Equal(sidePot, Pot(1));
+        Assert.Equal(stacks, StacksAfterShowdown());
     }
 
     [Fact]
